Asking the tutorial hint panel to show a specific hint entry can bring up a different one. If an earlier hint was requested by name, entries left over from that lookup come first: the codex opens for an old hint, which is marked read again, while the requested one is neither shown nor marked. The codex is also opened without being pointed at the hint's topic. The entry that is asked for should be the one shown, with the codex open at its topic, and only that entry marked read. Hints that arrive while one is showing are still ignored.

There are two ways into this panel, and they share one list that means something different to each. The entry overload of ShowHint treats m_HintsToShow as a queue: it appends the entry and calls _ShowHints, which takes whatever stands at the front. The name overload treats the same field as a place to put the result of TutorialHintEntryProcessor.GetHintEntry. It assigns the whole result over the field, marks the first element read, points the codex panel at that element's topic, and then leaves every element where it is.

That last step is the cause. Nothing in the name path takes the handled entry out again, so it is still at the front when the entry overload runs next. The append puts the requested entry behind it, and _ShowHints pops index 0 without checking whether that is the entry it was called for. The mistake needs no unusual timing. One successful lookup by name followed by one request with an entry, while m_Showing is false, is enough.

Take a lookup for "ItemPicked" that returns a single entry A, followed by ShowHint with entry B. Under the present lines the field holds [A] after the first call and [A, B] inside the second. _ShowHints removes A, stores it in m_HintToShow, opens the codex panel, sets m_Showing and marks A read a second time. B stays in the list unread. With the new lines the lookup result lives only in a local, so the second call stores B, selects B's topic, opens the codex and marks B read. A is touched once, by the call that found it.

A lookup with two results, A and C, goes further wrong today. The field is [A, C, B] when B is requested, A is popped, and [C, B] remains. Once m_Showing has gone back to false, a request for a further entry D would bring up C, so the display keeps lagging behind what is asked for. Alternatively a new lookup by name would overwrite the list, and B would be lost without ever being shown. Afterwards neither can happen, because no entry stays queued after the call that handles it.

The second half of the problem is the topic. The name path calls SetActiveTopic with the entry's CodexTopicId, but _ShowHints only opens the panel. Even when the right entry is popped, for instance on the very first request when the list is still null, nothing in that path tells the codex which topic belongs to it. The player then probably sees whichever topic was selected last. Showing an entry has to include selecting its topic, otherwise getting the right entry out of the list changes nothing on screen.

The smallest repair would be to remove the first element in the name path after marking it. That cures the single-result case but leaves C in the two-result case, which would still go ahead of B. Clearing the whole list after the lookup would work, but then the field holds nothing between calls and is only a slower way of passing a local variable. Inserting the new entry at the front would show the right hint while old entries stay behind it until the next lookup by name.

Looking at what the queue is for settles it. The entry overload returns early when m_Showing is true, so nothing is ever queued during display, and when m_Showing is false the entry is meant to be shown at once. Without leftovers from the name path, the list would never hold more than the entry just added. So I drop the field, keep the lookup result in a local, and let the entry overload show its own argument. _ShowHints has no job left once there is no list to pop, and its remaining steps fit directly in that overload.

I considered turning the list into a real queue that holds hints during display and drains when the panel closes. That is a different feature: it would mean opening the codex from within close handling, and it would change the documented behaviour that hints arriving during display are dropped. The early return therefore stays exactly as it is. I also leave alone how m_Showing is cleared. OnOpenOrClose assigns it from its open argument, and whether closing the codex leads there still has to be checked separately.

Order matters a little inside the entry overload. I select the topic before calling ShowPanel, because the name path already selects topics without opening the panel itself, so the codex evidently has to accept a selection at that point. Opening, setting m_Showing and marking the entry read then follow in the same sequence as in _ShowHints.

For the name path, what a caller gets stays the same. It makes the same lookup with the same three arguments, marks the first result read, selects that topic, and still does not open the codex. An empty result still does nothing visible. The canvas calls ShowHint with a hint ID and attaches the handlers through InitCallbacks; both keep their signatures, so that code needs no change. The lookup local still uses List, so the generic collections import stays.

Several comments describe the queue and would become false. The header says the entry overload queues, the m_HintToShow summary speaks of the front of the list, and both ShowHint summaries mention the pending list or _ShowHints. The remark in OnOpenOrClose names _ShowHints as the other place that sets m_Showing; the point it makes about an open request returning early still holds, so only the name of the setter changes there.

A test should pin the sequence above: a name lookup returning A, then a request with B, expecting the codex to be opened at B's topic, B marked read and A marked only once. A second case should use a lookup with two results and check that the later one is neither shown nor marked by the entry request. A third should request an entry with no lookup beforehand and check that its topic is selected. A last one should confirm that an entry arriving while m_Showing is true changes neither the topic nor any read state.

@@ -2,8 +2,9 @@
  * Shows tutorial hints in response to gameplay events. InitCallbacks attaches handlers to
  * inventory adds, panel toggles and player changes, and each handler calls a ShowHint overload
  * with a hint name such as "ItemPicked". The name-based overloads ask TutorialHintEntryProcessor
- * for matching entries, mark the first one read and point the codex panel at its topic. The entry
- * overload instead queues the entry, and _ShowHints opens the codex panel. m_Showing, also kept by
+ * for matching entries, mark the first one read and point the codex panel at its topic, without
+ * opening the panel. The entry overload selects the topic of the entry it is given, opens the codex
+ * panel and marks that entry read. The two paths share no entries. m_Showing, also kept by
  * OnOpenOrClose, blocks new hints while it is true, and OnDestroy removes every handler that
  * InitCallbacks and OnPlayerChanged added.
  */
@@ -18,7 +19,7 @@
     {
 
         /// <summary>
-        /// Entry currently on display, taken from the front of m_HintsToShow by _ShowHints.
+        /// Entry last shown by the entry overload of ShowHint; entries found by name are not kept.
         /// </summary>
         TutorialHintEntry m_HintToShow;
         public Text m_NameText;
@@ -36,11 +37,6 @@
         /// player change; the HP subscription follows each player change.
         /// </summary>
         bool m_DelayedCallbacksSet = false;
-        /// <summary>
-        /// Pending entries: the entry overload of ShowHint appends to this list, while the name
-        /// overload replaces it outright with the processor's lookup result.
-        /// </summary>
-        List<TutorialHintEntry> m_HintsToShow;
 
         /// <summary>
         /// Only static events are wired here; the focus and HP handlers need a player, so
@@ -77,19 +73,24 @@
 
         
         /// <summary>
-        /// While m_Showing is true the entry is ignored, not queued, so hints arriving during
-        /// display are dropped; otherwise it is appended and _ShowHints shows the head of the list.
+        /// While m_Showing is true the entry is ignored, so hints arriving during display are
+        /// dropped. Otherwise exactly this entry is shown: the codex panel is pointed at its topic
+        /// and opened, m_Showing is set and the entry is marked read.
         /// </summary>
         public void ShowHint(TutorialHintEntry entry)
         {
             if (m_Showing)
                 return;
 
-            if (m_HintsToShow == null)
-                m_HintsToShow = new List<TutorialHintEntry>();
-
-            m_HintsToShow.Add(entry);
-            _ShowHints();
+            m_HintToShow = entry;
+
+            // The topic is selected first, so the codex panel opens on the hint being shown
+            // and not on whatever topic was selected before.
+            g.YCanvasGUI.CodexPanel.SetActiveTopic(m_HintToShow.CodexTopicId);
+            g.PanelManager.ShowPanel(g.YCanvasGUI.CodexPanel);
+
+            m_Showing = true;
+            m_HintToShow.MarkAsRead();
         }
 
         /// <summary>
@@ -116,9 +117,9 @@
             ShowHint(nameId, default(AssetID), string.Empty);
         }
         /// <summary>
-        /// Gated in order by CvarShowTutHints, the editor-mode check and m_Showing. The lookup
-        /// result replaces the pending list, and only its first entry is marked read and has its
-        /// CodexTopicId selected in the codex panel; this path does not call _ShowHints.
+        /// Gated in order by CvarShowTutHints, the editor-mode check and m_Showing. Only the first
+        /// entry of the lookup result is marked read and has its CodexTopicId selected in the codex
+        /// panel; the panel is not opened here, and the result is not kept after the call.
         /// </summary>
         public void ShowHint(string nameId, AssetID entityPrototypeAssetId, string entityName)
         {
@@ -132,30 +133,12 @@
 
             
 
-            m_HintsToShow = TutorialHintEntryProcessor.GetHintEntry(nameId, entityPrototypeAssetId, entityName);
-
-            if (m_HintsToShow.Count > 0)
-            {
-                m_HintsToShow[0].MarkAsRead();
-                g.YCanvasGUI.CodexPanel.SetActiveTopic(m_HintsToShow[0].CodexTopicId);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing on a null or empty list; otherwise pops the first entry, opens the codex
-        /// panel through the panel manager, sets m_Showing and marks the entry read.
-        /// </summary>
-        void _ShowHints()
-        {
-            if (m_HintsToShow != null && m_HintsToShow.Count > 0)
-            {
-                m_HintToShow = m_HintsToShow[0];
-                m_HintsToShow.RemoveAt(0);
-
-                g.PanelManager.ShowPanel(g.YCanvasGUI.CodexPanel);
-
-                m_Showing = true;
-                m_HintToShow.MarkAsRead();
+            List<TutorialHintEntry> foundHints = TutorialHintEntryProcessor.GetHintEntry(nameId, entityPrototypeAssetId, entityName);
+
+            if (foundHints.Count > 0)
+            {
+                foundHints[0].MarkAsRead();
+                g.YCanvasGUI.CodexPanel.SetActiveTopic(foundHints[0].CodexTopicId);
             }
         }
 
@@ -174,8 +157,8 @@
 
         protected override void OnOpenOrClose(bool open)
         {
-            // m_Showing is also set by _ShowHints, so when it is already true an open request
-            // returns here without running the base handling or the upscale.
+            // m_Showing is also set by the entry overload of ShowHint, so when it is already true
+            // an open request returns here without running the base handling or the upscale.
             if (m_Showing == open)
                 return;
 
